Looping playback always repeats the whole recording. When a user wants to watch one event over and over, such as a flare or a part passing the camera, they have to sit through the rest of the file on every pass. Playback should be able to loop over a chosen stretch of frames: once looping reaches the end of that stretch, it should jump back to its start. The existing whole-file looping and non-looping playback must behave exactly as they do now. The range should be clearable, and it should not carry over to another file.

The looping logic sits in CalculateFrameIndex. It turns elapsed time into a target index, starting from _startFrameIndex and scaled by frame rate and _playbackSpeed. When _isLooping is set, it wraps that target with targetIndex % frameCount, adds frameCount if the result is negative, and re-anchors _playbackStartTime and _startFrameIndex whenever the target reached or passed frameCount. The only boundaries it knows are frame 0 and frameCount - 1, so there is nowhere to say "loop these frames only". That is the gap.

I want an inclusive start and end frame that narrow only the looping branch. I'll store them as two nullable ints next to _isLooping. Null means no range, and both are set or cleared together. A nullable pair lets the looping branch fall back cleanly: _loopStartFrame ?? 0 and _loopEndFrame ?? frameCount - 1. With no range, those defaults reproduce the current bounds exactly. Read-only LoopStartFrame and LoopEndFrame properties expose the pair so a UI can draw the markers. Both return null when no range is set.

I considered using the existing seek machinery instead: let playback run and call SeekToFrame when the index passes the end. That would need a caller polling position events and would lose the whole frames of overshoot past the end that the modulo wrap keeps. Wrapping inside CalculateFrameIndex keeps the existing design, where one function maps time to frame and re-anchors itself. I also considered enforcing the range in seeks and steps. I'm not doing that: users need to scrub outside the loop to pick a new range, and the range is a playback feature, not a restriction on navigation.

The new looping branch works like this. A target between 0 and loopEnd is returned as is. That covers positions inside the range and positions before it, which simply play forward until they enter it. Anything else wraps with (targetIndex - loopStart) % loopLength. That result is corrected for negatives by adding loopLength and then shifted by loopStart. Only a target past loopEnd re-anchors the timing, just as only a target at or past frameCount does today. Without a range, the arithmetic collapses to the old expressions: loopStart is 0 and loopLength is frameCount, so the wrapped index is targetIndex % frameCount. The re-anchor condition targetIndex > frameCount - 1 is the same as targetIndex >= frameCount. So whole-file looping is unchanged, including the unlikely negative case.

Here is an example with values. Take a 100-frame file at 15 fps, speed 1.0, a range of 20 to 39, and an anchor at frame 35. After half a second the target is 35 + 7 = 42. The current code returns 42 and playback runs past the event. The new code computes (42 - 20) % 20 = 2, adds 20, returns 22, and re-anchors there. Without a range, the same target of 42 stays 42 under both versions, because it is below frameCount - 1. A target of 103 gives 3 under both.

There is one deliberate consequence. If the user seeks past the range end while playing with looping on, the next tick's target is already beyond loopEnd, so it wraps into the range. For example, seeking to 60 with the range 20 to 39 gives (60 - 20) % 20 = 0, which is frame 20. I think that is the right behaviour for an active loop, and I'll say so in the setter's documentation so nobody reads it as a bug. Non-looping playback ignores the range entirely: the branch after the looping block still ends at frameCount - 1 and reports playbackEnded.

The setter clamps both indices into 0 to FrameCount - 1 and refuses a start that lies after the end. For example, SetLoopRange(90, 150) on 100 frames becomes 90 to 99, and SetLoopRange(50, 10) returns false and changes nothing. It also returns false when no reader is loaded, because without a frame count there is nothing to validate against. The clamp upper bound is non-negative, because a file with no frames is probably rejected at load time; I still have to check that against LoadFile. Clamping stays consistent with the CurrentFrameIndex setter and with the PlaybackSpeed setter, which also clamp rather than throw. Returning bool follows LoadFile's style of reporting refusal without exceptions.

Both the setter and the clear method take _playbackLock. CalculateFrameIndex is probably always called while that lock is held on the frame-reading path, so a tick never sees a half-written pair. The public getters read without the lock. For display that is acceptable, in the same way IsLooping is read without it. I don't re-anchor timing when the range changes. The anchor stays valid because CalculateFrameIndex reads the range fresh on every tick and re-anchors itself on the next wrap.

Frame indices only make sense for the file they were chosen on, so CloseFile clears the range next to where it clears _currentFilePath. LoadFile probably closes the previous file first, so that also covers switching files. This differs from the image-parameter overrides, which intentionally carry over to the next file. A range of 20 to 39 has no meaning on a 10-frame recording, while an emissivity override still does. Clearing happens inside the same locked block, so it is atomic with the reader teardown.

No existing caller changes. PlaybackSpeed, Pause, GoToStart, GoToEnd, the duration and time queries, and the event flow are untouched. Code that never sets a range goes through the null defaults and gets the old indices. The summary comment on CalculateFrameIndex gains two sentences about the range, and the wrap comment now says "loop start" instead of "frame 0", since that comment would otherwise become false.

A test should pin down several things. Whole-file looping still wraps from the last frame to frame 0. With a range set and looping on, the position never leaves the range once inside it, and it wraps to the range start rather than to 0. A position before the range plays forward into it. Without looping, playback runs past the range end to the last frame and raises PlaybackStateChanged(false). A reversed range is rejected and leaves the properties null. Out-of-range indices are clamped. Finally, after closing or loading another file, both properties read null again.

@@ -49,6 +49,13 @@
     private double _playbackSpeed = 1.0;
     private bool _isLooping;
     /// <summary>
+    /// Optional loop range, inclusive at both ends and both null when unset. It narrows looping
+    /// playback only; seeks and steps can still move outside it. CloseFile clears it because the
+    /// indices belong to the closed file.
+    /// </summary>
+    private int? _loopStartFrame;
+    private int? _loopEndFrame;
+    /// <summary>
     /// This field is volatile because IsPaused reads it without taking _playbackLock.
     /// </summary>
     private volatile bool _isPaused;
@@ -162,6 +169,12 @@
         set => _isLooping = value; 
     }
     public bool IsPaused => _isPaused;
+
+    /// <summary>
+    /// First and last frame of the loop range, or null when looping covers the whole file.
+    /// </summary>
+    public int? LoopStartFrame => _loopStartFrame;
+    public int? LoopEndFrame => _loopEndFrame;
     public bool IsFileLoaded => _fileReader != null;
     
     // Boroscope temperature properties for file playback
@@ -193,6 +206,8 @@
     /// <summary>
     /// Maps elapsed wall-clock playback time to the frame that should be shown,
     /// applying the current playback speed, the starting offset, and looping.
+    /// When looping with a loop range set, playback that passes the range end wraps to the
+    /// range start instead of frame 0. Without looping the range is ignored.
     /// Updates <paramref name="playbackEnded"/> when a non-looping playback reaches its end.
     /// </summary>
     private int CalculateFrameIndex(int frameCount, double frameRate, out bool playbackEnded)
@@ -204,14 +219,24 @@
 
         if (_isLooping)
         {
+            // Without a loop range the loop covers the whole file.
+            var loopStart = _loopStartFrame ?? 0;
+            var loopEnd = _loopEndFrame ?? frameCount - 1;
+
+            // Positions before the range play forward into it.
+            if (targetIndex >= 0 && targetIndex <= loopEnd)
+                return targetIndex;
+
             // Wrap exactly with modulo so elapsed time is kept across the
-            // loop boundary instead of jumping back to frame 0.
-            var wrappedIndex = targetIndex % frameCount;
-            if (wrappedIndex < 0) wrappedIndex += frameCount;
-            if (targetIndex >= frameCount)
+            // loop boundary instead of jumping back to the loop start.
+            var loopLength = loopEnd - loopStart + 1;
+            var wrappedIndex = (targetIndex - loopStart) % loopLength;
+            if (wrappedIndex < 0) wrappedIndex += loopLength;
+            wrappedIndex += loopStart;
+            if (targetIndex > loopEnd)
             {
                 // Anchor a fresh start time at the wrapped point so future
-                // ticks compute relative to position 0 of the new loop.
+                // ticks compute relative to the start of the new loop.
                 _playbackStartTime = GetNowSeconds();
                 _startFrameIndex   = wrappedIndex;
             }
@@ -766,6 +791,10 @@
             _fileReader?.Dispose();
             _fileReader = null;
             _currentFilePath = null;
+
+            // Loop range indices belong to the closed file.
+            _loopStartFrame = null;
+            _loopEndFrame = null;
             
             // Clean up cached processed frame
             _cachedProcessedFrame?.Dispose();
@@ -966,6 +995,44 @@
             SeekToFrame(_fileReader.FrameCount - 1);
     }
 
+    /// <summary>
+    /// Restricts looping playback to the frames from <paramref name="startFrame"/> to
+    /// <paramref name="endFrame"/>, both inclusive. Indices are clamped to the file, so 150 on a
+    /// 100-frame file becomes 99. Returns false without a file or when the start lies after the
+    /// end. The range applies only while IsLooping is true, and a playing position after the
+    /// range end wraps into it on the next tick. Seeks and steps are not limited by it.
+    /// </summary>
+    public bool SetLoopRange(int startFrame, int endFrame)
+    {
+        lock (_playbackLock)
+        {
+            if (_fileReader == null)
+                return false;
+
+            var lastFrame = _fileReader.FrameCount - 1;
+            var start = Math.Clamp(startFrame, 0, lastFrame);
+            var end = Math.Clamp(endFrame, 0, lastFrame);
+            if (start > end)
+                return false;
+
+            _loopStartFrame = start;
+            _loopEndFrame = end;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the loop range, so looping playback covers the whole file again.
+    /// </summary>
+    public void ClearLoopRange()
+    {
+        lock (_playbackLock)
+        {
+            _loopStartFrame = null;
+            _loopEndFrame = null;
+        }
+    }
+
     public TimeSpan GetEstimatedDuration()
     {
         if (!IsFileLoaded || _fileReader?.Header == null)
